When one of the database rule tests fails, the result says too little to explain it. Several expectations follow the current month, yet nothing records which month it was or which rows the tables held. The season and feed-hash checks report only a bare true or false, and the cleanup that brings back the server's content leaves no trace of whether it did. We want the test output to show these facts, and those failures to say what was asked and answered. A calendar-dependent failure should be understandable on a later day. No check may become weaker.

These tests work on a shared database and on today's date, and both make a failure hard to read afterwards. The rows come from the Ingredients helper, which puts hand-made content in the tables, and some of those rows are built from NextMonth, which counts from DateTime.Now.Month. A run in November and a run in June therefore use different data under the same test name, and nothing at present writes down which data it was.

Take the season grouping test in November. NextMonth(2) is (11 - 1 + 2) % 12 + 1, which is 1, NextMonth(0) is 11 and NextMonth(11) is 10. Ramsløg sits in month 1, Brændenælde in 11 and 1, and Hyben in 10. If the group titles come out wrong today, the failure shows month names and leaves the reader to rebuild that arithmetic for the day of the run. With the rows written out, the same run records "Current month: 11", "Row 2, Brændenælde, months: 11, 1" and so on.

The boolean checks are the weakest spot. Assert.True(await all[4].InSeason()) fails with an expected true and an actual false, and neither the month nor the ingredient is in the message. The Hyld check compares two booleans, one of them computed from the date, so its failure is equally mute. The feed-hash test has four such checks on ShouldUpdate, where the interesting facts are the hash that is stored and the hash that arrives.

The tool for this in xUnit is ITestOutputHelper, which the framework passes to a test class constructor and whose text it keeps with the individual test. Console.WriteLine would be shorter, but xUnit does not attach console text to the test that wrote it. The interface comes from Xunit.Abstractions in the version that fits here: InitializeAsync and DisposeAsync return Task, which is the shape of IAsyncLifetime in xUnit 2. That calls for one more using line and no new package.

The constructor only stores the helper, and InitializeAsync stays as empty as it is. xUnit builds a new instance of the class for each test, so every test writes to its own output and there is no shared state to guard.

Ingredients is static today, so it cannot reach an instance field. I can either hand the output in as an argument at each call or make the method an instance method. It has no access modifier, so it is private to the class, and the calls are unqualified calls from instance tests. Dropping static leaves those calls as they are, and that is clearly the smaller step.

Inside the helper the order matters. I write the month and the rows before asking TestEnv.Db for the database, and then a line saying the database is ready. If getting the database throws, the rows are on record and the ready line is missing. If RefreshData throws, the ready line is there. The reader can tell the two apart without a debugger. An empty month array is a legitimate input, and it should read "none" and not end in a dangling colon, so a small MonthList function turns the numbers into text. I keep to numbers there on purpose, because the month names come from TimeHelper, which is part of what these tests exercise.

In the grouping test I write one line per group with its title and the titles of its items, straight after the groups are fetched and before the first assertion. The season IDs are written in the order they are returned as soon as they are read. In November a correct rotation reads 11, 12, 1 and onwards to 10. A wrong start or a missing season is then visible at a glance, whereas the assertions look only at the count and the two ends.

The month-reading test has a further problem: an assertion that fails ends the test, so a wrong name for Hyben hides whether the icons and InSeason are wrong as well. I take all six readings first, write them out, and then check them in the order they are checked now. The cost is that an exception from a late reading surfaces before an earlier mismatch does. The test fails either way, and in that case the stack trace names the call.

The expected strings for Hyben, Hyld and Mange stay exactly as they are, and Assert.Equal already prints both sides for them, so they need no message. The two InSeason checks get one. For Hyld I replace the comparison of booleans with Assert.True on their equality, which holds in exactly the same cases. If InSeason answers false in June, today's failure says only that true was expected and false was found. The new one says that Hyld has months 6 and 7, that the month is 6, and which answer was expected and which came back.

I read DateTime.Today.Month once in that test and use it both for the expectation and for the text, so the message cannot name a month other than the one the check used. This does not remove the corner case of a run that crosses midnight at the end of a month: Nu is filled with the month at the time of filling, and the reading may fall in the next. What improves is that the row line and the message then show two different months, which explains the failure. Freezing the clock would be a change of another kind, and probably one to the application code too.

For the hashes, four nearly identical messages would be tedious and easy to get out of step, so a local function inside the test does the asking, the writing and the checking. With "abc" stored and "ABC" received, the line says that import is True and expected True. Were the comparison to ignore case, import would be False and the same sentence would be the failure text. The stored hash in that text is what the test wrote last and is not read back from the table, and a comment should say so. If the very first check fails with stored hash "none", the likely reading is that a row for TestFeed was already there.

The cleanup deserves its own lines, because its failure hurts other tests. It announces the clearing of the hashes and then the import, so the last line written shows how far it came. Afterwards it reads the ingredients and writes how many there are, with the first five titles. Titles matter more than the count: seeing Ramsløg and Hyben alone after the import tells me that the hand-made rows are still in place. I write this and do not assert it, since the right content depends on the server's seed, which these lines do not state. The extra read is one more call that can fail, but it is the same GetIngredients call that the month test relies on.

Nothing here needs a test of its own, as the output is for people. What has to hold is that every condition checked before is still checked, with the same inputs and in the same order: the six readings in the month test and the four ShouldUpdate answers around the two stored hashes. It is worth breaking one expectation by hand in each of these tests and reading the result, to see that the text alone explains it.

@@ -13,15 +13,27 @@
 using ValtaNex.Helpers;
 using ValtaNex.Models;
 using Xunit;
+using Xunit.Abstractions;
 using static ValtaNex.UserInfo.UserInfoData;
 
 namespace ValtaNex.Tests
 {
     /// <summary>
     /// IAsyncLifetime gives each test an awaited cleanup step after it runs; set-up needs nothing.
+    /// Some expected values follow the calendar and the tables are shared, so the current month, the
+    /// rows and the answers read back go to the test output, where a failure can be understood on a
+    /// later day.
     /// </summary>
     public class DatabaseRulesTests : IAsyncLifetime
     {
+        // xUnit keeps what is written here with the result of the test that wrote it.
+        readonly ITestOutputHelper output;
+
+        public DatabaseRulesTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         public Task InitializeAsync() => Task.CompletedTask;
 
         // The tables these tests fill by hand are imported afresh from the server afterwards, so the tests that run
@@ -30,8 +42,14 @@
         {
             // The hashes must be cleared first, so that CheckForNewData treats every feed as
             // changed and imports all of them.
+            output.WriteLine("Cleanup: clearing the stored feed hashes");
             await Database.Instance.Truncate<ResponseHash>();
+            output.WriteLine("Cleanup: importing every feed again");
             await Database.Instance.DatabaseHelper.CheckForNewData();
+            // If the titles are still this test's own rows, the server's content did not come back
+            // and the tests that run next start from the wrong tables.
+            var titles = (await Database.Instance.GetIngredients()).Select(i => i.Title).ToList();
+            output.WriteLine($"Cleanup: done, {titles.Count} ingredients, first ones: {string.Join(", ", titles.Take(5))}");
         }
 
         /// <summary>
@@ -40,10 +58,23 @@
         /// </summary>
         static int NextMonth(int offset) => (DateTime.Now.Month - 1 + offset) % 12 + 1;
 
-        // Ingredients with their seasons (months 1..12), replacing what the tables held.
-        static async Task<Database> Ingredients(params (int id, string title, int[] months)[] rows)
-        {
+        // Month numbers as text for the test output; an empty list reads "none".
+        static string MonthList(IEnumerable<int> months)
+        {
+            var text = string.Join(", ", months);
+            return text.Length == 0 ? "none" : text;
+        }
+
+        // Ingredients with their seasons (months 1..12), replacing what the tables held. The rows are
+        // written to the test output before the database is asked for, so they are on record even
+        // when waiting for it or writing to it fails.
+        async Task<Database> Ingredients(params (int id, string title, int[] months)[] rows)
+        {
+            output.WriteLine($"Current month: {DateTime.Now.Month}");
+            foreach (var row in rows)
+                output.WriteLine($"Row {row.id}, {row.title}, months: {MonthList(row.months)}");
             var db = await TestEnv.Db();
+            output.WriteLine("Database ready, writing the rows");
             await db.RefreshData(rows.Select(r => new Ingredient { ID = r.id, Title = r.title }));
             // Each link row pairs an ingredient ID with a month number as its SeasonId.
             await db.RefreshData(rows.SelectMany(r => r.months.Select(m => new IngredientSeason { IngredientId = r.id, SeasonId = m })));
@@ -58,6 +89,9 @@
             await Ingredients((1, "Ramsløg", new[] { NextMonth(2) }), (2, "Brændenælde", new[] { NextMonth(0), NextMonth(2) }), (3, "Hyben", new[] { NextMonth(11) }));
 
             var groups = await GroupingHelper.GroupIngredientsBySeason();
+            // One line per group, so that a mismatch below can be traced back to the rows.
+            foreach (var g in groups)
+                output.WriteLine($"Group {g.Title}: {string.Join(", ", g.Items.Select(i => i.Title))}");
 
             // Groups start at the current month and wrap around the year. Months with no
             // ingredients (offsets 1 and 3 to 10) get no group at all.
@@ -66,6 +100,7 @@
             // ordered by ID.
             Assert.Equal(new[] { "Brændenælde", "Ramsløg" }, groups[1].Items.Select(i => i.Title));
             var seasons = await Database.Instance.GetSeasonsFromCurrentSeason();
+            output.WriteLine($"Seasons in the order returned: {MonthList(seasons.Select(s => s.ID))}");
             // All twelve seasons come back rotated, with this month first and the previous month
             // last.
             Assert.Equal(12, seasons.Count);
@@ -94,30 +129,55 @@
             var db = await Ingredients((1, "Hyben", new[] { 12, 1 }), (2, "Hyld", new[] { 6, 7 }), (3, "Mange", new[] { 3, 6, 9, 12 }), (4, "Nu", new[] { DateTime.Today.Month }));
             var all = (await db.GetIngredients()).ToDictionary(i => i.ID);
 
+            // Every reading is taken and written out before the first check, because a failed check
+            // ends the test and would hide the readings after it.
+            var month = DateTime.Today.Month;
+            var hybenNames = await all[1].SeasonsNames();
+            var hybenIcon = await all[1].WhichSeason();
+            var hyldIcon = await all[2].WhichSeason();
+            var mangeNames = await all[3].SeasonsNames();
+            var nuInSeason = await all[4].InSeason();
+            var hyldInSeason = await all[2].InSeason();
+            output.WriteLine($"Hyben: names {hybenNames}, icon {hybenIcon}");
+            output.WriteLine($"Hyld: icon {hyldIcon}, in season in month {month}: {hyldInSeason}");
+            output.WriteLine($"Mange: names {mangeNames}");
+            output.WriteLine($"Nu: in season in month {month}: {nuInSeason}");
+
             // Two months are expected as full uppercase names joined by a slash; four months as
             // three-letter abbreviations.
-            Assert.Equal("DECEMBER/JANUAR", await all[1].SeasonsNames());
-            Assert.Equal("winter_season_icon", await all[1].WhichSeason());
-            Assert.Equal("summer_season_icon", await all[2].WhichSeason());
-            Assert.Equal("MAR/JUN/SEP/DEC", await all[3].SeasonsNames());
-            Assert.True(await all[4].InSeason());
+            Assert.Equal("DECEMBER/JANUAR", hybenNames);
+            Assert.Equal("winter_season_icon", hybenIcon);
+            Assert.Equal("summer_season_icon", hyldIcon);
+            Assert.Equal("MAR/JUN/SEP/DEC", mangeNames);
+            Assert.True(nuInSeason, $"Nu is not in season in month {month}; its row holds the month in which the tables were filled");
             // The expected value is computed from today's month, so this check passes all year.
-            Assert.Equal(DateTime.Today.Month == 6 || DateTime.Today.Month == 7, await all[2].InSeason());
+            var hyldExpected = month == 6 || month == 7;
+            Assert.True(hyldInSeason == hyldExpected, $"Hyld has months 6 and 7; in month {month} InSeason is {hyldInSeason}, expected {hyldExpected}");
         }
 
         [Fact]
         public async Task ResponseHashDecidesWhetherAFeedIsImported()
         {
             await TestEnv.Db();
+            // Asks ShouldUpdate about one received hash and checks the answer. The stored hash only
+            // serves the text: it is what this test wrote last and is not read from the table.
+            async Task Check(string stored, string received, bool expected)
+            {
+                var import = await DatabaseHelper.ShouldUpdate("TestFeed", received);
+                var text = $"TestFeed, stored hash {stored}, received hash {received}: import is {import}, expected {expected}";
+                output.WriteLine(text);
+                Assert.True(import == expected, text);
+            }
+
             // A feed with no stored hash must be imported.
-            Assert.True(await DatabaseHelper.ShouldUpdate("TestFeed", "abc"));
+            await Check("none", "abc", true);
             await DatabaseHelper.UpdateResponseHash("TestFeed", "abc");
             // Once "abc" is stored, the same hash means nothing to import. The comparison is
             // case-sensitive, so "ABC" counts as new.
-            Assert.False(await DatabaseHelper.ShouldUpdate("TestFeed", "abc"));
-            Assert.True(await DatabaseHelper.ShouldUpdate("TestFeed", "ABC"));
+            await Check("abc", "abc", false);
+            await Check("abc", "ABC", true);
             await DatabaseHelper.UpdateResponseHash("TestFeed", "ABC");
-            Assert.False(await DatabaseHelper.ShouldUpdate("TestFeed", "ABC"));
+            await Check("ABC", "ABC", false);
         }
 
         [Fact]
